Log file names include the whole package name, however long it is. A very long name can therefore produce a log file name that Windows refuses, so the operation has no usable log. Log names for such packages should stay within a safe length. They should still show how the package name begins and ends, since variants often differ only at the end. Package names of up to 100 characters must keep today's log names.

MakeLogFileName joins the operation name, the package name and a sortable timestamp, adds ".log", and passes the whole string through StripBadFileNameChars. That call is there for characters Windows does not allow, such as the colons in the timestamp. Nothing here looks at length. Name goes in whole, so the result grows with it, while a single file name on the usual Windows file systems stops at 255 characters and a classic full path at about 260. MsiPackage hands this value to StartMSILog for Install, Remove and Repair, so all three operations are exposed.

Take "Install" and a package name of 230 ordinary characters. The formatted text is 7 + 1 + 230 + 1 + 19 + 4, which is 262 characters. Even if stripping drops the two colons, 260 remain, still too many for one file name. With the name held to 100 characters, the same call formats to 132 and leaves reasonable room for a folder in front. A 40-character name gives 72 characters before stripping, today and afterwards, because anything up to the limit is returned untouched.

Cutting the end off the finished string would be simplest, but it would lose the timestamp and the extension, so the limit belongs on the package name alone. Keeping only the first 100 characters of the name is also tempting, yet related packages tend to share a long beginning and differ in a closing version or architecture. Two of those handled in the same second would then share a log file. I prefer to keep 49 characters from the front and 50 from the back with a "~" between them, which also makes it plain that something was left out. Rejecting long names outright would be wrong, since a package is perfectly installable with one.

One detail matters at the two cut points: a character stored as a surrogate pair could be split, leaving half of it in the file name. When the front part would end on a high surrogate, or the back part would begin on a low one, I drop that half too, so the name comes out a character or two shorter and never longer. Two long names that differ only in the removed middle can still meet in the same second. The existing comment already accepts that for equal names, and I consider it rare enough to state in a comment and leave alone.

The visible effect is that packages with names over 100 characters get a different log name than now, including those whose full name would still have fitted. Anything that searches for logs by full package name would notice, and that probably deserves a quick check. Tests should pin a name of exactly 100 characters staying whole, one of 101 becoming 100 with the mark in the middle, two long names that differ only in their last characters staying distinct, and a surrogate pair lying across each cut.

@@ -69,6 +69,13 @@
         /// </summary>
         private const string REPORT_NO_NAME = "Package name cannot be blank.";
         private const string REPORT_NO_PACKAGE_PATH = "Package path cannot be blank.";
+
+        /// <summary>
+        /// The most characters a package name may take up in a log file name, and the mark that
+        /// stands for the part left out of a longer name.
+        /// </summary>
+        private const int LOG_NAME_MAX_LENGTH = 100;
+        private const string LOG_NAME_CUT_MARK = "~";
         #endregion Class constants
 
         #region Fields
@@ -276,7 +283,30 @@
             // StripBadFileNameChars. Resolution is one second, so two logs with the same operation
             // and name in the same second get the same file name.
             return new PathString(PathString.StripBadFileNameChars(string.Format("{0}-{1}-{2}.log", operationName,
-                Name, DateTime.Now.ToString("s"))));
+                ShortenForLogFileName(Name), DateTime.Now.ToString("s"))));
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a package name that is too long for a log file name.
+        /// </summary>
+        private static string ShortenForLogFileName(string name)
+        {
+            if (name.Length <= LOG_NAME_MAX_LENGTH)
+                return name;
+
+            // Both ends are kept because related packages often differ only in a closing version
+            // or architecture. Names that differ only in the middle may still come out the same.
+            int keptLength = LOG_NAME_MAX_LENGTH - LOG_NAME_CUT_MARK.Length;
+            int headLength = keptLength / 2;
+            int tailStart = name.Length - (keptLength - headLength);
+
+            // A surrogate pair that lies across a cut is dropped whole, not split.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(name[tailStart]))
+                tailStart++;
+
+            return name.Substring(0, headLength) + LOG_NAME_CUT_MARK + name.Substring(tailStart);
         }
         #endregion Protected/Private methods
         protected abstract void Cancel();
